The artillery strike button is set up for each state in several separate places. The ready state alone is built five times: on unlock, twice in Start, in ReduceCoolDownTime and at the end of the countdown in Update. The cooldown state is built twice. Each copy sets a slightly different set of widgets, in a different order.

The result is that whether the timer text, fill bar, unlock text or fill-bar scale is correct depends on which path led to the state. I want the ready and cooling-down states to look and persist the same whichever path reaches them, so the next fix to that look is made once.

The ability is a small state machine: LOCKED, READY_TO_USE, ENABLED and COOLING_DOWN. Each state has a visual side and a persisted side. The visual side is the light on the button, the lock symbol, the icon, the unlock text, the fill bar and the cooldown text. The persisted side is the IS_COOLING_DOWN_ARTILLARY flag, plus the OneSignal tag for ready. Today nothing ties these together. Every transition writes its own list of widget calls inline.

The ready lists disagree with each other. CheckForAbilityUnlock hides the unlock text and the fill bar, and activates the icon twice. It never touches artillaryStikeButtonText. Start's ready branches rely on the common else prologue for the lock symbol, icon and fill bar, and also never touch artillaryStikeButtonText. ReduceCoolDownTime and the COOLING_DOWN case in Update hide the timer text and lock symbol, but leave the unlock text and fill bar alone. Each set of omissions is harmless only because of what the previous state happened to leave behind. No line states that assumption, and the next change to the ready look has five places to miss.

The cooldown entries disagree too. BombardArtillaryShells shows the timer text and lock, dims the light, hides the icon, sets the flag, saves a fresh unlock time, refreshes the cache, then hides the fill bar and resets its scale to one. Start's restore path does the widget part, but does not touch the fill-bar scale. It also relies on the flag already being 1, which it is, because it was just read as 1. Both entries call GetCoolDownTime only for its side effect of loading the cached unlockTime that Update counts down against.

My plan is two private methods, EnterReadyState and EnterCoolingDownState. Each sets the full picture for its state: isLocked, state, the unlock text, the light, the lock symbol, the icon, the fill bar and the timer text. Each also writes the cooling flag for that state, 0 for ready and 1 for cooling. EnterReadyState sends the OneSignal tag with "true". EnterCoolingDownState resets the fill-bar scale and ends by calling GetCoolDownTime, so the cache is always loaded on entry. The comment about clearing the flag for the next session's Start moves into EnterReadyState, because that is now where the flag is cleared.

I considered one SetState method with a switch over the enum. I prefer two named methods for two reasons. First, only these two states are entered from more than one place. Second, entering cooldown has a precondition the ready state lacks: the unlock time must already be in PlayerPrefs. In BombardArtillaryShells that means calling SetUnlockTime first and EnterCoolingDownState second. In Start it means the saved string is used as it stands. A switch would hide that ordering. A method whose summary says it works from the already saved unlock time keeps it visible.

LOCKED is entered only from Start, so its branch stays inline. ENABLED is entered only from ActivateAbility, which also saves the flag and unlock time for the interrupted-session case, so I leave it alone as well. The duplication worth removing is in READY_TO_USE and COOLING_DOWN.

Here is where each caller lands. CheckForAbilityUnlock keeps its isLocked and level guard, and its body becomes one call to EnterReadyState. The once-only unlock behaviour does not change, because isLocked still goes false inside the helper. In Start, the else branch loses its common prologue. The two ready branches call EnterReadyState. The restore branch calls EnterCoolingDownState after the existing parse of UNLOCK_TIME_ARTILLARY into unlockTime and the comparison with DateTime.Now. In ReduceCoolDownTime, the branch where the reduced time is already past calls EnterReadyState. The branch that saves the reduced time keeps its own GetCoolDownTime call and is otherwise untouched. In Update, the COOLING_DOWN case keeps computing ts and writing the "D2" text, and when ts.TotalSeconds reaches zero or below it calls EnterReadyState.

Example one: a session starts with the flag at 1 and a saved unlock time half an hour ahead. Today Start hides the unlock text, lock symbol (then shows it again) and fill bar, and shows the icon (then hides it again). It then shows the timer text and lock, sets COOLING_DOWN, dims the light, hides the icon and reloads unlockTime. The fill-bar scale keeps whatever the scene had. After the change the same branch gives the same state and the same visible widgets. The fill-bar scale is now also one and the flag is rewritten as 1, the value it already holds. Update then renders the countdown from the cached unlockTime exactly as before.

Example two: ReduceCoolDownTime is called while cooling down, with the saved unlock time 1.5 hours ahead. The reduced time is 30 minutes in the past, so the branch that makes the ability ready runs. Today that branch sets READY_TO_USE, lights the button, sends the tag, hides the timer text and lock, shows the icon and writes 0. After the change it does all of that, and also hides the unlock text and the fill bar and sets isLocked false. During cooldown those are already hidden and false, so nothing visible changes. With 3 hours remaining instead, the other branch runs and still saves a 1-hour-ahead string and reloads the cache, exactly as today.

Differences a caller could observe are few, and all are in the direction of consistency. After an unlock or a fresh Start in the ready state, the cooldown timer text is now guaranteed inactive instead of left as the scene had it. After any return to ready, the fill bar and unlock text are guaranteed hidden. After Start restores a cooldown, the fill-bar scale is one. Other code reads the state only through IsCoolingDown, IsAbilityArtillaryStrikeActivated and the public state field. Those see the same values at the same moments, because each helper sets state in the same frame the inline code did. The OneSignal tag is still sent exactly once per ready transition, and no ready path loses its write of 0.

On ordering inside BombardArtillaryShells: today the state flips to COOLING_DOWN before SetUnlockTime runs. After the change SetUnlockTime runs first and then the helper flips the state. Both happen in the same frame with no yield between them, so Update never observes the in-between moment. The cached unlockTime ends up equal to the freshly saved value in both versions. The one-second wait and its comment about staying ENABLED are not touched, nor is the reset of tapCounterInt after the switch.

Some things stay the same. The stored formats are untouched: the flag is still 0 or 1 under IS_COOLING_DOWN_ARTILLARY, and the unlock time is still a DateTime.ToString string under UNLOCK_TIME_ARTILLARY. Sessions saved before the change restore exactly as before. The public surface is also unchanged: CheckForAbilityUnlock, IsCoolingDown, ReduceCoolDownTime and GetCoolDownTime keep their names and signatures, and both helpers are private.

Tests should drive each path into its state and compare a single snapshot: the two light images, lockSymbol, icon, fillBar, unlocksAtText and artillaryStikeButtonText, plus the flag in PlayerPrefs. The ready snapshot must be identical after CheckForAbilityUnlock, after Start with the flag at 0, after Start with an expired saved time, after a ReduceCoolDownTime that reaches zero, and after the countdown ends in Update. The cooling snapshot must be identical after BombardArtillaryShells and after Start restoring a future time. Another test should check that the restored cooldown still has state COOLING_DOWN and a cached unlockTime equal to the parsed saved string.

@@ -127,6 +127,43 @@
 		abililyButtonWithoutLight.enabled	=	true;
 	}
 
+	/// <summary>
+	/// Shows the ready button and clears the cooling flag, whichever path made the ability ready.
+	/// </summary>
+	void EnterReadyState()
+	{
+		isLocked	=	false;
+		state		=	AbilityManager.ABILITY_STATE.READY_TO_USE;
+		unlocksAtText.gameObject.SetActive(false);
+		EnableLightOnButton();
+		lockSymbol.SetActive(false);
+		icon.gameObject.SetActive(true);
+		fillBar.gameObject.SetActive(false);
+		artillaryStikeButtonText.gameObject.SetActive(false);
+		OneSignalManager.SendTag("ArtillaryAbilityAvailable", "true");
+		// Clearing the flag sends the next session's Start down the ready path.
+		PlayerPrefs.SetInt("IS_COOLING_DOWN_ARTILLARY", 0);
+	}
+
+	/// <summary>
+	/// Shows the cooling down button for the unlock time already saved in PlayerPrefs, keeps the
+	/// cooling flag set and loads the cached unlockTime that Update counts down against.
+	/// </summary>
+	void EnterCoolingDownState()
+	{
+		isLocked	=	false;
+		state		=	AbilityManager.ABILITY_STATE.COOLING_DOWN;
+		unlocksAtText.gameObject.SetActive(false);
+		DisableLightOnButton();
+		lockSymbol.SetActive(true);
+		icon.gameObject.SetActive(false);
+		fillBar.gameObject.SetActive(false);
+		fillBar.rectTransform.localScale = new Vector3(1,1,1);
+		artillaryStikeButtonText.gameObject.SetActive(true);
+		PlayerPrefs.SetInt("IS_COOLING_DOWN_ARTILLARY", 1);
+		GetCoolDownTime();
+	}
+
 	public static Ability_ArtillaryStrike instance = null;
 
 	public void UpdateTapCounter()
@@ -158,19 +195,8 @@
 		// The isLocked guard makes the unlock happen once; later calls do nothing.
 		if(isLocked && Player.instance.GetPlayerLevel() >= GetUnlockLevel())
 		{
-			isLocked = false;
-			unlocksAtText.gameObject.SetActive(false);
-			EnableLightOnButton();
-			lockSymbol.SetActive(false);
-			icon.gameObject.SetActive(true);
-			fillBar.gameObject.SetActive(false);
-			state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-			
-			OneSignalManager.SendTag("ArtillaryAbilityAvailable", "true");
-			icon.gameObject.SetActive(true);
-			
-			// Clearing the flag sends the next session's Start down the ready path.
-			PlayerPrefs.SetInt("IS_COOLING_DOWN_ARTILLARY", 0);
+			// Shows the same ready button as the end of a cooldown.
+			EnterReadyState();
 		}
 	}
 
@@ -193,11 +219,6 @@
 		}
 		else
 		{
-			isLocked	=	false;
-			unlocksAtText.gameObject.SetActive(false);
-			lockSymbol.SetActive(false);
-			icon.gameObject.SetActive(true);
-			fillBar.gameObject.SetActive(false);
 			// Flag value 1 means a cooldown end time was saved in an earlier activation.
 			if(PlayerPrefs.GetInt("IS_COOLING_DOWN_ARTILLARY", 0) ==  1)
 			{
@@ -206,31 +227,16 @@
 				unlockTime = Convert.ToDateTime(PlayerPrefs.GetString("UNLOCK_TIME_ARTILLARY"));
 				if(unlockTime < DateTime.Now) 
 				{
-					state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-					EnableLightOnButton();
-					OneSignalManager.SendTag("ArtillaryAbilityAvailable", "true");
-					icon.gameObject.SetActive(true);
-					PlayerPrefs.SetInt("IS_COOLING_DOWN_ARTILLARY", 0);
+					EnterReadyState();
 				}
 				else
 				{
-					//Cooling down
-					artillaryStikeButtonText.gameObject.SetActive(true);
-					lockSymbol.SetActive(true);
-					state = AbilityManager.ABILITY_STATE.COOLING_DOWN;
-					DisableLightOnButton();
-					icon.gameObject.SetActive(false);
-					// Called only to load unlockTime for Update's countdown.
-					GetCoolDownTime();
+					EnterCoolingDownState();
 				}
 			}
 			else
 			{
-				state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-				EnableLightOnButton();
-				OneSignalManager.SendTag("ArtillaryAbilityAvailable", "true");
-				icon.gameObject.SetActive(true);
-				PlayerPrefs.SetInt("IS_COOLING_DOWN_ARTILLARY", 0);
+				EnterReadyState();
 			}
 		}
 
@@ -497,21 +503,10 @@
 		// The ability stays ENABLED during this one-second wait and the missile delays before
 		// switching to cooldown.
 		yield return new WaitForSeconds(1.0f);
-		state	=	AbilityManager.ABILITY_STATE.COOLING_DOWN;
-		artillaryStikeButtonText.gameObject.SetActive(true);		
-		lockSymbol.SetActive(true);
-		DisableLightOnButton();
-		icon.gameObject.SetActive(false);
-		
-		//Save lockTime
-		PlayerPrefs.SetInt("IS_COOLING_DOWN_ARTILLARY", 1);
-		// Restarts the cooldown from the end of the strike, then refreshes the cached unlockTime.
+		// Restarts the cooldown from the end of the strike, then shows the cooldown button and
+		// refreshes the cached unlockTime from the fresh value.
 		SetUnlockTime();
-		GetCoolDownTime();
-		
-		//Disable artillary image.
-		fillBar.gameObject.SetActive(false);
-		fillBar.rectTransform.localScale = new Vector3(1,1,1);
+		EnterCoolingDownState();
 		tapCounterInt	=	0;
 	}
 
@@ -527,16 +522,7 @@
 	
 			if(unlockTimeSubtracted <= DateTime.Now)
 			{
-				state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-				EnableLightOnButton();
-				
-				OneSignalManager.SendTag("ArtillaryAbilityAvailable", "true");
-				
-				artillaryStikeButtonText.gameObject.SetActive(false);
-				lockSymbol.SetActive(false);
-				icon.gameObject.SetActive(true);
-				
-				PlayerPrefs.SetInt("IS_COOLING_DOWN_ARTILLARY", 0);
+				EnterReadyState();
 			}
 			else
 			{			
@@ -606,13 +592,7 @@
 			
 			if(ts.TotalSeconds <= 0)
 			{
-				state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-				EnableLightOnButton();
-				OneSignalManager.SendTag("ArtillaryAbilityAvailable", "true");
-				icon.gameObject.SetActive(true);
-				PlayerPrefs.SetInt("IS_COOLING_DOWN_ARTILLARY", 0);
-				artillaryStikeButtonText.gameObject.SetActive(false);
-				lockSymbol.SetActive(false);
+				EnterReadyState();
 			}
 			break;
 		}
